The periodic scan only notices a stuck sync engine when more than 1000 operations are pending. With a smaller backlog each tick goes ahead and scans, and the stall count is cleared, so an engine holding 400 operations and finishing none is never reported. A stall should be reported after three ticks without progress whatever the backlog size, still once per stall and with the same error. When a reported stall ends, the log should say so and how long it lasted. Restarting periodic scanning should begin the count afresh, so time spent stopped is not blamed on the engine.

The periodic tick answers two different questions with one condition. The first is whether the backlog is small enough that another scan is worth running. The second is whether the engine has stopped finishing work. The stall check sits inside the branch taken when `!IsEngineIdle() && pending > QuietEnoughToScan`, so the second question is only asked when the answer to the first is no.

The other path is worse than silent. A tick that goes on to scan sets `_stalledTicks` to zero and overwrites `_lastCompletedCount`, with a comment saying that the tick lets the engine through. Letting a scan run says nothing about whether anything finished, though. It clears the evidence of a stall on the strength of the backlog being small, and nothing else.

The documentation on `QuietEnoughToScan` promises the opposite. It says that `StalledTickThreshold`, and not the 1000, is what catches a backlog that never drains. As the code stands, the 1000 decides whether the threshold is consulted at all. I take the comment as the intent and bring the behaviour into line with it.

Take 400 operations pending and a completed count fixed at 250, already recorded by an earlier tick. Today `400 > 1000` is false, so every tick zeroes the counter and scans, and this holds for as long as the engine stays stuck. With the new lines the next three ticks count 1, 2 and 3, and the third one raises the error with 400 in its text. Those ticks still scan, because the gate itself is untouched.

Now take 5000 pending with the same fixed 250. Today the three ticks are all skipped, the counter reaches 3 and one error goes out. The new lines give the same result on the same tick, which matters because that case already works. A backlog that hovers around the limit, say 980, then 1020, then 990, is the mixed case. Today the first and last of those ticks wipe the count, while the new code counts all three.

The simplest fix would be to call `ReportIfNothingIsFinishing` on both paths and drop the reset. That goes wrong for an empty queue: with nothing pending the completed count naturally stands still, and an idle engine would be called stuck after three quiet ticks. So holding work has to be part of the condition, and a tick counts only when `pending > 0` and the completed total equals the one from the tick before.

Once that rule exists there are several pieces of state that have to move together: the previous total, the run of stalled ticks, and whether the current stall has already been reported. I prefer to keep them in one small nested type, `BacklogStallWatch`, and not as loose fields that two branches of the tick each update in their own way. The tick hands it two numbers and gets a verdict back. The last of the three needs no flag, because a run at or above the threshold has by definition been reported.

The check has to come before the gate, and so before any scan. A scan probably queues operations of its own, and counting after it would mix the tick's own work into the figures. It also means both log lines in the tick keep describing the same `pending` and `completed` values that the stall watch judged.

Lowering the bar to one pending operation raises the question of false alarms, for instance a single very long transfer. I think the risk is small, because a tick with a small backlog also starts a scan, and a healthy engine probably finishes at least some of that work within fifteen minutes. If the completed count does not move by even one over three ticks, that is worth an error at any backlog size. The reverse limit stays: an engine that holds some operations forever while finishing others is not stalled by this definition, and I leave that alone.

Reporting once per stall stays as it is, through an equality test against the threshold. What is missing is the other end. Today a recovery only sets the counter back to zero with a short comment, so someone reading the log sees the error and never learns whether it passed. I add an information line when a reported stall ends, giving the number of ticks and the minutes they amount to. A run of one or two held ticks that clears up by itself stays quiet, because nobody was told about it.

A stall can end in two ways: the completed count moves, or the pending count drops to zero without it moving, perhaps because the work was cancelled. Both mean the engine no longer holds work it cannot finish, so both count as the end. If five ticks in a row were held and the sixth shows progress, the line says five ticks and 75 minutes.

`StartPeriodic` needs attention too. It only arms the timer, and the counter survives a stop. With 5000 pending, two held ticks before a stop and one held tick after a later start add up to a report claiming 45 minutes without progress, although the timer was disarmed for part of the time. I make it restart the watch with the engine's current completed total, so the first tick, one full interval later, compares against something recent. A fresh start with a total of zero behaves as it does now. The cost is that a stall reported before a stop is forgotten: if it persists it is reported again after three more ticks, and if it clears there is no recovery line.

The restart comes from whichever thread calls `StartPeriodic`, while a tick runs on a timer thread, and a tick already under way may overlap with it. Today the two fields have a single writer at a time in practice; with the restart they no longer do. A plain lock inside the watch covers that, and it is held only for a few assignments, never across the scan or the error handler.

`RunPeriodicScanTick` is internal for testing, so tests can drive all of this directly. They should pin that 400 pending with a fixed count raises exactly one error on the third tick and none on the fourth, that exactly 1000 pending behaves the same while still scanning, and that zero pending never raises one. They should also pin that 5000 pending still reports on the third tick, that one finished operation starts the count over, and that calling `StartPeriodic` after two held ticks delays the report by the full three. The recovery line deserves one test for a reported stall and one for a short run that must stay silent.

@@ -18,27 +18,33 @@
 /// <see cref="ReconcileFromLocalInput"/>) read their data from the journal cache,
 /// so without the refresh the queue drains against a stale snapshot.
 /// </para>
+/// <para>
+/// Stall watch: every periodic tick, whether it scans or is skipped, also checks
+/// that the engine has finished something since the tick before. An engine that
+/// holds work and finishes none of it is reported once, and its recovery is logged.
+/// </para>
 /// </remarks>
 internal sealed class ReconciliationScanScheduler : IReconciliationScanScheduler, IDisposable
 {
     /// <summary>
     /// Fifteen minutes between ticks; together with StalledTickThreshold this sets the stall report
-    /// at 45 minutes of no progress.
+    /// at 45 minutes of no progress, whatever the size of the backlog.
     /// </summary>
     private static readonly TimeSpan PeriodicScanInterval = TimeSpan.FromMinutes(15);
 
     /// <summary>
     /// The watcher backlog below which a tick may run even though operations are
     /// pending: small enough not to be working — a full root scan queues around a
-    /// thousand operations behind one detection burst, and <see
-    /// cref="StalledTickThreshold"/>, not this number, is what catches a backlog
-    /// that never drains.
+    /// thousand operations behind one detection burst. It decides only whether a
+    /// tick scans; <see cref="StalledTickThreshold"/>, not this number, is what
+    /// catches a backlog that never drains, and it applies on both sides of it.
     /// </summary>
     internal const int QuietEnoughToScan = 1000;
 
     /// <summary>
-    /// How many scan ticks a draining-but-busy engine may survive without
-    /// finishing a single operation before it is reported as stuck.
+    /// How many scan ticks in a row may find operations pending and not a single
+    /// one finished since the tick before, until the engine is reported as stuck.
+    /// Ticks that scan count just like ticks that are skipped.
     /// </summary>
     internal const int StalledTickThreshold = 3;
 
@@ -67,8 +73,9 @@
     private readonly Timer _periodicScanTimer;
     private readonly IDisposable _permissionChangedSubscription;
 
-    private long _lastCompletedCount;
-    private int _stalledTicks;
+    // Fed by every periodic tick, restarted by StartPeriodic.
+    private readonly BacklogStallWatch _stallWatch = new(StalledTickThreshold);
+
     private bool _disposed;
 
     public ReconciliationScanScheduler(
@@ -114,6 +121,10 @@
 
     public void StartPeriodic()
     {
+        // The stall count starts over from the engine's current total: time spent stopped is not
+        // time without progress, and ticks from before the stop say nothing about now.
+        _stallWatch.Restart(_orchestrator.CompletedCount);
+
         // The first tick comes one full interval after start, not straight away.
         _periodicScanTimer.Change(PeriodicScanInterval, PeriodicScanInterval);
     }
@@ -272,15 +283,16 @@
         var pending = _orchestrator.ActiveCount;
         var completed = _orchestrator.CompletedCount;
 
+        // Every tick is judged, including one that goes on to scan, because a small backlog can be
+        // stuck as well. This comes before the scan so that the scan's own operations do not blur
+        // the counts.
+        ReportIfNothingIsFinishing(pending, completed);
+
         // A tick is skipped only if the engine is busy and the backlog is above 1000; any smaller
         // backlog still scans.
         if (!IsEngineIdle() && pending > QuietEnoughToScan)
         {
-            // This compares against the previous tick's count, so it has to run before
-            // _lastCompletedCount is overwritten.
-            ReportIfNothingIsFinishing(pending, completed);
-            _lastCompletedCount = completed;
-
+            // Only the scan is skipped; the stall watch has already counted this tick.
             _logger.LogInformation(
                 "Periodic scan skipped — {Pending} operations pending, {Completed} finished so far",
                 pending,
@@ -288,10 +300,7 @@
             return;
         }
 
-        // This tick lets the engine through, so the stall count starts over.
-        _stalledTicks = 0;
-        _lastCompletedCount = completed;
-
+        // Scanning leaves the stall count alone: a small backlog is no proof that anything finished.
         _logger.LogInformation(
             "Periodic scan running — {Pending} operations pending, {Completed} finished so far",
             pending,
@@ -300,20 +309,29 @@
         await RefreshPermissionsAndScan().ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Hands one tick's counts to the stall watch and reports what it finds: an
+    /// error when a stall reaches the threshold, a log line when a reported stall
+    /// is over, and nothing otherwise.
+    /// </summary>
     private void ReportIfNothingIsFinishing(int pending, long completed)
     {
-        // Any change in the completed count, even one finished operation, starts the stall count
-        // over.
-        if (completed != _lastCompletedCount)
-        {
-            _stalledTicks = 0; // it recovered
+        var reading = _stallWatch.Observe(pending, completed);
+
+        if (reading.Verdict == BacklogVerdict.Recovered)
+        {
+            // The error went out earlier, so the log also has to say that it no longer holds.
+            _logger.LogInformation(
+                "Sync engine is no longer stalled — nothing finished for {StalledTicks} scan ticks " +
+                "({Minutes} minutes), now {Pending} operations pending, {Completed} finished so far",
+                reading.StalledTicks,
+                reading.StalledTicks * PeriodicScanInterval.TotalMinutes,
+                pending,
+                completed);
             return;
         }
 
-        _stalledTicks++;
-        // The check is for equality, not at-or-above, so a long stall is reported on the third
-        // skipped tick and not again until the count has reset.
-        if (_stalledTicks != StalledTickThreshold)
+        if (reading.Verdict != BacklogVerdict.Stalled)
         {
             return;
         }
@@ -350,4 +368,86 @@
         _periodicScanTimer.Dispose();
         _permissionChangedSubscription.Dispose();
     }
+
+    /// <summary>
+    /// What one scan tick says about the work the engine is holding.
+    /// </summary>
+    private enum BacklogVerdict
+    {
+        /// <summary>
+        /// Nothing to report: no work is held, work is finishing, or the stall is
+        /// still short of the threshold or already reported.
+        /// </summary>
+        Unremarkable,
+
+        /// <summary>The stall reached the threshold on this very tick.</summary>
+        Stalled,
+
+        /// <summary>A stall that had been reported ended with this tick.</summary>
+        Recovered
+    }
+
+    /// <summary>
+    /// The verdict on one tick, with the length of the stall it belongs to or ends.
+    /// </summary>
+    private readonly record struct BacklogReading(BacklogVerdict Verdict, int StalledTicks);
+
+    /// <summary>
+    /// Counts consecutive ticks on which the engine held work and finished none of it.
+    /// </summary>
+    private sealed class BacklogStallWatch
+    {
+        // StartPeriodic may restart the watch while a tick is running on the timer thread.
+        private readonly object _gate = new();
+        private readonly int _threshold;
+
+        private long _lastCompletedCount;
+        private int _stalledTicks;
+
+        public BacklogStallWatch(int threshold)
+        {
+            _threshold = threshold;
+        }
+
+        /// <summary>
+        /// Forgets any stall seen so far and measures progress from <paramref name="completed"/>.
+        /// </summary>
+        public void Restart(long completed)
+        {
+            lock (_gate)
+            {
+                _lastCompletedCount = completed;
+                _stalledTicks = 0;
+            }
+        }
+
+        public BacklogReading Observe(int pending, long completed)
+        {
+            lock (_gate)
+            {
+                // An empty queue finishes nothing either, so only pending work makes a stall. Even
+                // one finished operation ends it.
+                var isStuck = pending > 0 && completed == _lastCompletedCount;
+                var stalledBefore = _stalledTicks;
+
+                _lastCompletedCount = completed;
+                _stalledTicks = isStuck ? stalledBefore + 1 : 0;
+
+                if (isStuck)
+                {
+                    // The check is for equality, not at-or-above, so a long stall is reported once
+                    // and not again until the count has reset.
+                    return new BacklogReading(
+                        _stalledTicks == _threshold ? BacklogVerdict.Stalled : BacklogVerdict.Unremarkable,
+                        _stalledTicks);
+                }
+
+                // A run that never reached the threshold was never reported, so its end is not
+                // worth a word.
+                return new BacklogReading(
+                    stalledBefore >= _threshold ? BacklogVerdict.Recovered : BacklogVerdict.Unremarkable,
+                    stalledBefore);
+            }
+        }
+    }
 }
